The HD detail reduction button gives the operator no explanation of what a press will do. With AllOn set, a press sends the inverse of the selected camera's reported state, or silently nothing when that state is not valid; otherwise it sends a relative command. Hovering over the button should show a tooltip saying what the camera currently reports and what a press would send at that moment. It should also appear while the button is disabled, and it should follow a change of camera. The commands that are sent must stay exactly as they are.

A press on this button has more than one meaning. In SendHDDetailReduction the AllOn branch sends an absolute command whose value is the inverse of what the selected camera reports, and the other branch sends a relative command with false. Which branch runs depends on m_cna.AllOn at the moment of the press, and this code puts nothing on the button to tell the operator which one it will be.

The quietest case is the worst one. With AllOn set, the send sits behind a check that m_cameraNo is zero or more and that HdDetailReductionOn.m_valid is true. If either fails, no command goes out and nothing else happens in that branch. An operator who presses and sees no effect cannot tell an invalid camera value from a lost command. The need, then, is to explain the press beforehand, not to alter it.

I choose a tooltip on the existing button. The obvious alternative is a message after a press that sends nothing, but that covers only one case and interrupts live operation. A separate text element would need room in the panel layout and a change to the markup. A tooltip can be set entirely from this class, and it takes no space until someone asks for it by hovering.

The text has two lines because there are two questions: what the camera reports, and what a press sends. The first line reads on, off, no valid state, or no camera selected. The second says that the button is not available, that a press sends a relative change, or, with AllOn set, that it sends on, off or nothing. I keep the wording close to the command itself. CM_REL with false probably acts as a toggle on the receiving side, but that meaning does not follow from this class, so the tooltip promises only a relative change.

The hint must not drift from the command. If the tooltip had its own copy of the camera number and validity checks, a later change to one could leave the other telling a lie. I therefore move the reading of the reported state into one private helper, TryGetReportedState, and let both the absolute send and the tooltip use it. It checks m_cameraNo before it indexes CnaValueArray, just as the present condition does, so -1 still never becomes an index. The comment on m_cameraNo names SendHDDetailReduction as the place of that check, so it has to name the helper instead.

Take camera 2 with a valid value of true and AllOn set. Today a press calls SendHdReductionOnCom with true, CM_ABS, false and false. Under the new code the helper returns true with l_isOn true, so the press sends the same four arguments. The tooltip reads "Camera reports on." and, below it, "ALL: a press sends off." With a valid false, the command carries true, as it does now, and the second line says on.

Now let the same camera hold a value whose m_valid is false. Today the condition fails and the press sends nothing, without a word. Afterwards it still sends nothing, but the tooltip says "Camera reports no valid state." and "ALL: a press sends nothing." If AllOn is then cleared, the second line becomes "A press sends a relative change.", which matches the else branch, since that branch reads no camera value at all.

Timing matters, because AllOn and the reported value can both change while the pointer is elsewhere. I build the text in a ToolTipOpening handler, so it is computed when the tooltip is about to appear. WPF raises that event only when a tooltip is set, which is why Initialize also fills in a first text. SetCameraNo refreshes it as well, after the new IsEnabled binding is in place, so a tooltip that happens to be open during a camera change does not keep describing the previous one. It is not live in every respect: a new report from the same camera while the tooltip stays open shows up at the next opening. I accept that for a short hint.

Initialize leaves the button disabled, and the multi-binding can disable it again later. WPF hides tooltips on disabled elements by default, yet that is exactly when an operator wonders what is wrong, so I turn on ToolTipService.ShowOnDisabled for this button. In that state the second line says only that the button is not available now. The reason lies in EnableMultiValueConverter and its inputs, and guessing at it here would risk a wrong explanation.

The negative camera number needs care. The first line says that no camera is selected, but the second line must not conclude that a press does nothing. The relative branch sends even then, as its comment states, so if the button is enabled and AllOn is clear, the tooltip still announces a relative change. Whether that send is desirable is a separate question. I leave the behaviour alone and add a remark in that branch so that the text and the command are kept in step.

Initialize needs nothing from m_cna for the first text as long as m_cameraNo is still -1. The button has just been disabled, so the press line returns before it looks at AllOn, and the state line returns before it reads the array. Calling Initialize a second time would attach the opening handler twice, which only recomputes the same text. One thing still to check is whether the markup already gives this button a tooltip, because the value set here would replace it.

A test should pin down the pairing of text and command more than the wording alone. For AllOn set with valid true, valid false and invalid, it should compare the tooltip's second line with the arguments passed to SendHdReductionOnCom, or with the absence of a call. With AllOn clear it should expect the relative command and the relative wording, for camera 0 and for -1 on an enabled button. It should also cover a disabled button and a camera change, where the text must describe the new camera once SetCameraNo returns.

@@ -4,7 +4,8 @@
  * source object, each change waits 10 ms in a DispatcherTimer, and SetCameraNo rebinds the
  * button's Style to HdDetailReductionOn and its IsEnabled to a multi-binding over the camera's
  * state. A press reaches SendHDDetailReduction through either Click or PreviewMouseLeftButtonDown,
- * whichever the application's ButtonTrigger selects.
+ * whichever the application's ButtonTrigger selects. The button's tooltip tells what the camera
+ * reports and what a press would send at that moment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +40,7 @@
         private object m_msu = null;
         /// <summary>
         /// Index into CnaValueArray; a negative value leaves the button unbound, and
-        /// SendHDDetailReduction checks it before reading a camera value.
+        /// TryGetReportedState checks it before reading a camera value.
         /// </summary>
         private int m_cameraNo = -1;
         private DispatcherTimer m_cameraChangeTimer;
@@ -71,6 +72,12 @@
             // Disabled until a number of 0 or more replaces this local value with the IsEnabled
             // multi-binding.
             this.btnHDDetailReduction.IsEnabled = false;
+
+            // ToolTipOpening is raised only when a tooltip is set, so a first text is needed here.
+            // A disabled button shows its tooltip too.
+            ToolTipService.SetShowOnDisabled(this.btnHDDetailReduction, true);
+            this.btnHDDetailReduction.ToolTipOpening += btnHDDetailReduction_ToolTipOpening;
+            UpdatePressHint();
         }
 
         public Cnalib GetCna()
@@ -178,6 +185,75 @@
                 l_multiBinding.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(this.btnHDDetailReduction, CustomButton.IsEnabledProperty, l_multiBinding);
             }
+
+            // A tooltip that is open during the change must not go on describing the old camera.
+            UpdatePressHint();
+        }
+
+        /// <summary>
+        /// Reads the on value that the selected camera reports. Returns false when no camera is
+        /// selected or the value is not valid; the camera number is checked before the array is
+        /// indexed, so -1 is never used as an index.
+        /// </summary>
+        private bool TryGetReportedState(out bool isOn)
+        {
+            isOn = false;
+            if (this.m_cameraNo < 0 || !this.m_cna.CnaValueArray[this.m_cameraNo].HdDetailReductionOn.m_valid)
+            {
+                return false;
+            }
+
+            isOn = this.m_cna.CnaValueArray[this.m_cameraNo].HdDetailReductionOn.m_value;
+            return true;
+        }
+
+        private string GetReportedStateText()
+        {
+            if (this.m_cameraNo < 0)
+            {
+                return "No camera selected.";
+            }
+
+            bool l_isOn;
+            if (!TryGetReportedState(out l_isOn))
+            {
+                return "Camera reports no valid state.";
+            }
+            return l_isOn ? "Camera reports on." : "Camera reports off.";
+        }
+
+        /// <summary>
+        /// Describes what SendHDDetailReduction would send if the button were pressed now.
+        /// </summary>
+        private string GetPressText()
+        {
+            if (!this.btnHDDetailReduction.IsEnabled)
+            {
+                return "The button is not available now.";
+            }
+
+            if (!this.m_cna.AllOn)
+            {
+                return "A press sends a relative change.";
+            }
+
+            bool l_isOn;
+            if (!TryGetReportedState(out l_isOn))
+            {
+                return "ALL: a press sends nothing.";
+            }
+            return l_isOn ? "ALL: a press sends off." : "ALL: a press sends on.";
+        }
+
+        private void UpdatePressHint()
+        {
+            this.btnHDDetailReduction.ToolTip = GetReportedStateText() + Environment.NewLine + GetPressText();
+        }
+
+        private void btnHDDetailReduction_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // AllOn and the camera's value may have changed since the text was last built.
+            UpdatePressHint();
         }
 
         /// <summary>
@@ -212,16 +288,17 @@
         {
             if (this.m_cna.AllOn)
             {
-                // The camera number is checked before the array is indexed, so -1 is never used as
-                // an index; an invalid value sends nothing.
-                if (this.m_cameraNo >= 0 && this.m_cna.CnaValueArray[this.m_cameraNo].HdDetailReductionOn.m_valid)
+                // Without a valid reported state there is no inverse, so nothing is sent.
+                bool l_isOn;
+                if (TryGetReportedState(out l_isOn))
                 {
-                    this.m_cna.SendHdReductionOnCom(true, CommandModifier.CM_ABS, !this.m_cna.CnaValueArray[this.m_cameraNo].HdDetailReductionOn.m_value, false);
+                    this.m_cna.SendHdReductionOnCom(true, CommandModifier.CM_ABS, !l_isOn, false);
                 }
             }
             else
             {
                 // This branch reads no camera value, so it sends even when m_cameraNo is negative.
+                // GetPressText announces both branches; keep it in step with them.
                 this.m_cna.SendHdReductionOnCom(false, CommandModifier.CM_REL, false, false);
             }
         }
